The gap column in driver summaries only recognises a zero gap when the trimmed string is exactly ".0000" or "0.0000". Any other zero form, such as ".000", "0:00.000" or "+0.0000", shows as a real gap instead of "---". An empty or blank gap shows blank rather than "---". The lap unit is upper-cased only for lowercase "laps", so a one-lap gap ("1 lap") or a differently cased "Laps" keeps its original case. All of these should display consistently. Non-zero time gaps must pass through unchanged.

Build copies the driver's TimeBehindLeaderTrim into the summary using one inline expression. It yields "---" when the value is null or exactly equals ".0000" or "0.0000". Otherwise it returns the string with every lowercase "laps" replaced by "LAPS". Those two literals are the only zero forms it knows. The doc comment above Build explains why: trimTime turns a raw "0.0000" into ".0000", so that form is the expected zero gap.

That reasoning ties the display to one precision and one layout of the trimmed time. A zero gap written with three decimals (".000"), with a minutes part ("0:00.000") or with a sign ("+0.0000") does not equal either literal. The leader, or a car dead level with the leader, then shows a row of zeros in the gap column while everyone else's leader row shows "---". Also, null becomes "---" but an empty or whitespace-only string passes straight through. A missing gap therefore shows as a blank cell or as "---" depending only on whether upstream code used null or "".

The lap handling has the same narrowness. Replace("laps", "LAPS") is ordinal and case-sensitive. A gap of exactly one lap is probably written in the singular, "1 lap", and stays lowercase next to "2 LAPS" on the row below. A "Laps" or "LAPs" from a different formatter would also be left alone. The intent is clearly to show the lap unit in capitals, and the current expression only achieves that for one spelling.

I want to fix both halves in one place rather than keep growing the inline condition. Adding more string literals to the equality chain (".000", "0.000", "0:00.0000", and so on) is what the current code invites. But it never ends, because every new precision or prefix needs another literal. Instead I treat a gap as zero when, ignoring surrounding whitespace, it contains at least one '0' and otherwise only '0', '.', ':', '+' or '-'. That covers ".0000" and "0.0000" exactly as today, and also ".000", "0:00.000", "+0.0000" and "-.0000". Any non-zero digit disqualifies it, so "0.0010" and "10.0000" stay real gaps. Any letter disqualifies it, so "0 laps" is not swallowed either.

The requirement of at least one '0' matters. Without it, a string made only of separators, such as "." or the placeholder "---" itself, would be called zero. For "---" that would be harmless, but for "." it would hide a malformed value behind a normal-looking dash. With the rule, "---" arriving from upstream has no zero and contains no "lap", so it comes back unchanged as "---" anyway. Blank and null gaps are checked first with string.IsNullOrWhiteSpace and map to the placeholder. That is the only visible change for "": it now shows "---" instead of an empty cell.

For the lap unit, I search case-insensitively for "lap" with IndexOf and StringComparison.OrdinalIgnoreCase. I upper-case the match, and also a directly following 's' or 'S', in a StringBuilder copy of the gap. I avoid the Replace overload that takes a StringComparison because it does not exist on every framework this library may target. IndexOf with a start index and a comparison type has always been available. When the match ends at the last character, the next search starts at the string's length, which IndexOf accepts and answers with -1, so the loop ends cleanly.

Upper-casing uses char.ToUpperInvariant so the result does not depend on the thread culture. For the ASCII letters in "lap" and "laps" it produces exactly the "LAPS" the literal gave before. Anything the old Replace turned into "LAPS" still turns into "LAPS", so current lap gaps render identically. I do not trim the returned string. Today a gap with stray spaces keeps them, and removing them is not part of this fix. Whitespace only matters for deciding whether the gap is zero or blank.

The placeholder text "---" now appears in two paths of the gap logic. I give it a private constant next to the TimeBehindLeaderTrim property, with a short doc comment on the property saying what Build puts there. It is private and const, so nothing outside the class gains a new name. I leave SpeedString's own "---" alone, because that comes from the driver side and is not this class's concern.

Two examples under the present lines and the new ones. A leader whose gap trims to "0:00.000" shows "0:00.000" today. With the new rule it contains zeros plus only ':' and '.', so it shows "---". A car one lap down with gap "1 lap" shows "1 lap" today, because "laps" is not found. With the new search, "lap" is found at index 2, the following character does not exist, and the result is "1 LAP". Some cases are unchanged: "2 laps" gives "2 LAPS" both ways, "+1.2345" passes through untouched both ways, and ".0000" gives "---" both ways.

Other parts of the file also need attention. The Build doc comment currently states exactly which two literals become "---" and that "laps" is upper-cased. Both statements become false, so I rewrite it to describe blank, null and all-zero gaps, and the case-insensitive "lap"/"laps" handling. I keep the remark about trimTime and ".0000" and the note that FileChip and FileHeadshot stay null. The header comment says gap strings are normalized. I sharpen it to mention that a zero or blank gap becomes a placeholder and that the lap unit is capitalized. StringBuilder needs System.Text, so that import joins the existing using System.

Nothing else in Build changes. LastLapTimeTrim and BestLapTimeTrim keep their null-to-empty mapping, and the other fields are copied as before. No public member is added or renamed. The new helpers are private static methods after Build.

A test should cover several cases. It should check that null, "", "   ", ".0000", "0.0000", ".000", "0:00.000" and "+0.0000" all produce "---". It should check that "0.0010", "10.0000" and "+1.2345" come through unchanged. For the lap unit, "1 lap", "2 laps", "3 Laps" and "4 LAPS" should produce "1 LAP", "2 LAPS", "3 LAPS" and "4 LAPS". A gap already equal to "---" should come back as "---". It is also worth asserting that "." is not treated as zero, so the at-least-one-zero rule stays in place.

@@ -1,10 +1,12 @@
 /*
  * Holds a flat, mostly string copy of a DriverInfo for display, built once by Build and not linked
  * to the driver afterward. Some fields are renamed or reformatted on the way: numeric pit counts
- * become text, speeds come from string forms, and gap and trimmed time strings are normalized. Id
- * and RegistrationNumber share one value, as in DriverInfo.
+ * become text, speeds come from string forms, and gap and trimmed time strings are normalized: a
+ * blank or zero gap in any layout becomes a placeholder, and the lap unit in a gap is capitalized
+ * whatever its case. Id and RegistrationNumber share one value, as in DriverInfo.
  */
 using System;
+using System.Text;
 
 namespace Norvitro.Lorvolin.Common.Types
 {
@@ -50,6 +52,14 @@
 
         public string BestLapTimeTrim { get; set; }
 
+        /// <summary>
+        /// Shown in place of a gap that is missing, blank or zero.
+        /// </summary>
+        private const string GapPlaceholder = "---";
+
+        /// <summary>
+        /// Build fills this with the driver's gap, normalized as described on Build.
+        /// </summary>
         public string TimeBehindLeaderTrim { get; set; }
 
         public string LastLapSpeed { get; set; }
@@ -90,9 +100,11 @@
         public string PitStopCount { get; set; }
 
         /// <summary>
-        /// Null trimmed lap times become "", and a gap that trims to ".0000" or "0.0000" becomes
-        /// "---"; trimTime turns a raw "0.0000" into ".0000", so that form covers a zero gap.
-        /// Otherwise "laps" in the gap is upper-cased. FileChip and FileHeadshot stay null.
+        /// Null trimmed lap times become "". A gap that is null, blank, or made only of zeros and
+        /// the separators '.', ':', '+' and '-' (such as ".0000", "0.0000", ".000" or "0:00.000")
+        /// becomes "---"; trimTime turns a raw "0.0000" into ".0000", so that form covers a zero
+        /// gap. Otherwise "lap" or "laps" in the gap is upper-cased in any case it arrives in.
+        /// FileChip and FileHeadshot stay null.
         /// </summary>
         public static DriverSummary Build(DriverInfo driver)
         {
@@ -105,7 +117,7 @@
                 TotalTimeTrim = driver.TotalTimeTrim,
                 LastLapTimeTrim = (driver.LastLapTimeTrim == null) ? "" : driver.LastLapTimeTrim,
                 BestLapTimeTrim = (driver.BestLapTimeTrim == null) ? "" : driver.BestLapTimeTrim,
-                TimeBehindLeaderTrim = ((driver.TimeBehindLeaderTrim == null || driver.TimeBehindLeaderTrim == ".0000" || driver.TimeBehindLeaderTrim == "0.0000") ? "---" : driver.TimeBehindLeaderTrim.Replace("laps", "LAPS")),
+                TimeBehindLeaderTrim = NormalizeGap(driver.TimeBehindLeaderTrim),
                 Filename = driver.Filename,
                 Laps = driver.Laps,
                 BestLap = driver.BestLap,
@@ -125,5 +137,67 @@
                 PitStopCount = driver.PitStopCount.ToString()
             };
         }
+
+        /// <summary>
+        /// Maps a missing, blank or zero gap to the placeholder and capitalizes the lap unit of
+        /// any other gap. Surrounding whitespace is only ignored for the zero check.
+        /// </summary>
+        private static string NormalizeGap(string gap)
+        {
+            if (string.IsNullOrWhiteSpace(gap))
+            {
+                return GapPlaceholder;
+            }
+
+            if (IsZeroGap(gap.Trim()))
+            {
+                return GapPlaceholder;
+            }
+
+            return UpperCaseLapUnit(gap);
+        }
+
+        /// <summary>
+        /// True when the gap holds at least one '0' and otherwise only '0', '.', ':', '+' or '-'.
+        /// </summary>
+        private static bool IsZeroGap(string gap)
+        {
+            bool sawZero = false;
+            foreach (char c in gap)
+            {
+                if (c == '0')
+                {
+                    sawZero = true;
+                }
+                else if (c != '.' && c != ':' && c != '+' && c != '-')
+                {
+                    return false;
+                }
+            }
+            return sawZero;
+        }
+
+        /// <summary>
+        /// Upper-cases every "lap" in the gap, and an 's' directly after it, ignoring case.
+        /// </summary>
+        private static string UpperCaseLapUnit(string gap)
+        {
+            StringBuilder result = new StringBuilder(gap);
+            int index = gap.IndexOf("lap", StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + 3;
+                if (end < gap.Length && (gap[end] == 's' || gap[end] == 'S'))
+                {
+                    end++;
+                }
+                for (int i = index; i < end; i++)
+                {
+                    result[i] = char.ToUpperInvariant(gap[i]);
+                }
+                index = gap.IndexOf("lap", end, StringComparison.OrdinalIgnoreCase);
+            }
+            return result.ToString();
+        }
     }
 }
